The paging loop in ProcessSearchQueryInBatches is hard to follow. Whether to continue is decided in three places: a flag, a check for a missing scroll id at the top and an empty-page check at the bottom. The code that turns hits into saved results sits in the middle of it. Each call that runs actions also spells out the same three ids from the query, two of them interchangeable Guids. Make the stopping rule readable in one place, keep paging apart from saving, and stop repeating the ids. Saved results, action inputs, log texts and scroll handling must stay the same.

The loop does a simple job in a roundabout way. It should take a page of hits, save them, run the batch actions, fetch the next page, and stop when there is nothing left or no cursor to fetch with. To learn that today I have to read the whole body, because the `while` header only says `keepGoing`, and the real conditions are elsewhere.

There are two real conditions. At the top of the body, a null `searchQuery.ScrollId` breaks out. At the bottom, an empty `page.Documents` sets `keepGoing` to false and then breaks as well. That assignment has no effect: the `break` leaves the loop before the header can read the flag again. So `keepGoing` is true every time it is tested, and the loop is really an endless one with two exits.

Both exits can move into the header. The bottom check is the last thing in the body and the null check is the first, so nothing happens between them. Testing `page.Documents.Count > 0 && searchQuery.ScrollId != null` before each pass asks the same two questions at the same moment. I put the count first because that is the order the present code uses from one pass to the next.

The one difference is the very first pass, where the present loop checks only the scroll id. The new header checks the count there too. That is harmless only because the first page always has hits by the time this code runs, so I want a comment beside the loop saying so. Without it, a reader could take the header as the guard for an empty first page and assume that start and completion actions are skipped by it, which they are not.

Take a query whose first page has two hits and scroll id "a", and whose second response is empty with scroll id "b". Under the present lines the flag is true and "a" is not null, so two results are saved and the batch actions run. The next fetch uses "a", the id becomes "b", the count is 0, and the loop breaks. Under the new lines, 2 > 0 and "a" is present, so the same body runs. The id becomes "b", the header sees 0 > 0 as false, and the loop ends. Either way there is one save, one batch run, one fetch, and "b" on the query.

The second case is less comfortable. Say the second response has one hit but no scroll id. Today the count check passes, control returns to the top, the null id breaks the loop, and that hit is never saved. The new header gives the same result: 1 > 0 holds but the id is null, so the body does not run. It is debatable whether such a page ought to be saved, but that is a change in behaviour and I don't want to slip it into a tidy-up. Having both conditions side by side at least makes the rule easy to see and question.

The second source of noise is the conversion of hits. A list, a `foreach`, a `try`, the `SearchResult.Create` call, the success check and the `AddRange` all sit between the loop header and the batch actions, nested deeply enough that the paging steps get lost. This is a complete step with a clear input and no output the loop needs, so it fits a private method, `SaveSearchResults`, which takes the query and the page.

I pass the page as `IScrollSearchResult<SearchQueryElasticResult>`, the type the local variable already has, so the method reads `Documents` exactly as the loop does now. The inner `try` goes along unchanged, with its log text and its rethrow. Moving it outside the `foreach` would be slightly flatter, but it would also start catching failures from enumerating the hits. I would rather keep what is logged the same. Hits for which `Create` reports failure are still dropped silently, and the comment that explains this stays with the check.

`AddRange` belongs in the new method too, after the `foreach`. It is still awaited once per page, even if every hit was dropped and the list is empty, and it still finishes before the batch actions start. That order matters, since a batch handler may well look up the results just stored.

The third piece is `PerformActions`. All three calls pass `searchQuery.DossierId`, `searchQuery.Id` and `searchQuery.UserId`, always from the same object. The method does nothing with them except hand them to `ActionContext`. The last two are both Guids and sit next to each other, so a call with them swapped would compile and quietly give handlers the wrong user. Taking the query itself removes the repetition and that risk, and the mapping then exists only where the context is built.

I considered bundling the ids into a small record instead. It would need a type and a construction step only to carry values the query already carries, so I see no gain. Passing the whole entity does let `PerformActions` reach more than it needs, but it is a private helper of a service that works on that entity throughout. The ids are now read for each handler rather than once per call, which makes no difference as long as handlers leave a query's identity alone, as they probably do.

For a query with dossier 42, a start action gets a context built from 42, the query's id, null document ids, the user id and the parsed JSON. It gets the same five values in the same order afterwards. Batch actions still receive the document ids of every hit on the page through the optional last argument, including hits whose result was dropped. The start and completion calls still leave it out.

Nothing outside the class needs to follow. The service is registered as `ISearchQueryService`, and neither its constructor nor its public methods change. `PerformActions` is private, so its new parameter list concerns only the three calls here. The comment about refreshing the scroll id from every response stays accurate, because an empty page still updates the id before the header ends the loop.

Tests should pin the paging with faked collaborators. With pages of two, one and zero hits, I would expect two `AddRange` calls, two rounds of batch actions with the matching document ids, and the last scroll id left on the query. A second test should return a page with hits but a null scroll id and assert that those hits are not saved and completion actions still run. A third should capture the `ActionContext` at each stage and compare the query id and user id using distinct Guids, so that a swap cannot pass unnoticed.

@@ -104,62 +104,25 @@
 					string json = searchQuery.JsonData;
 					json = await PerformActions(
 						[.. searchQuery.OnStartActions],
-	   json,
-						searchQuery.DossierId,
-						searchQuery.Id,
-						 searchQuery.UserId
+						json,
+						searchQuery
 					);
 
 					IScrollSearchResult<SearchQueryElasticResult> page = result;
-					var keepGoing = true;
-
-					while (keepGoing)
+
+					// The first page always has hits here. The loop ends on an empty page, or when
+					// the last response carried no scroll id, since there is then no cursor to
+					// continue from.
+					while (page.Documents.Count > 0 && searchQuery.ScrollId != null)
 					{
-						// Ends the loop when the last response carried no scroll id, since there
-						// is no cursor to continue from.
-						if (searchQuery.ScrollId == null)
-						{
-							break;
-						}
-
-						List<SearchResult> searchResults = [];
-
-						foreach (SearchQueryElasticResult searchQueryElasticResult in page.Documents)
-						{
-							try
-							{
-								var searchResultResponse = SearchResult.Create(
-									searchQueryElasticResult.DocumentId,
-									searchQueryElasticResult.Id,
-							   searchQuery.Id,
-							   searchQuery.DossierId
-								);
-
-								// A hit whose SearchResult.Create reports failure is dropped
-								// without logging. An exception, though, is rethrown and fails the
-								// whole query.
-								if (searchResultResponse.IsSuccess)
-								{
-									searchResults.Add(searchResultResponse.Value);
-								}
-							}
-							catch (Exception ex)
-							{
-								_logger.LogError(ex, "Something went wrong while creating searchResult.");
-								throw;
-							}
-						}
-
-						await _searchResultRepository.AddRange(searchResults);
+						await SaveSearchResults(searchQuery, page);
 
 						// Batch actions receive the ids of every hit on the page, including hits
 						// whose SearchResult was dropped.
 						json = await PerformActions(
 						   [.. searchQuery.OnCompleteBatchActions],
 						   json,
-						   searchQuery.DossierId,
-							searchQuery.Id,
-							searchQuery.UserId,
+						   searchQuery,
 							page.Documents.Select(x => x.DocumentId)
 						);
 
@@ -173,11 +136,6 @@
 						// the newest cursor. An empty page still updates it before ending the
 						// loop.
 						searchQuery.UpdateScrollId(page.ScrollId);
-						if (page.Documents.Count == 0)
-						{
-							keepGoing = false;
-							break;
-						}
 					}
 
 					// The merged JSON from the completion actions is discarded; only their side
@@ -185,9 +143,7 @@
 					await PerformActions(
 						[.. searchQuery.OnCompletionActions],
 						json,
-						searchQuery.DossierId,
-						searchQuery.Id,
-						searchQuery.UserId
+						searchQuery
 					);
 
 					searchQuery.UpdateState(SearchQueryState.Completed);
@@ -204,6 +160,44 @@
 				// success and failure.
 				await _searchQueryRepository.UpdateEntity(searchQuery);
 			}
+		}
+
+		/// <summary>
+		/// Saves a SearchResult for each hit on the page.
+		/// </summary>
+		private async Task SaveSearchResults(
+			Domain.Entities.SearchQuery searchQuery,
+			IScrollSearchResult<SearchQueryElasticResult> page
+		)
+		{
+			List<SearchResult> searchResults = [];
+
+			foreach (SearchQueryElasticResult searchQueryElasticResult in page.Documents)
+			{
+				try
+				{
+					var searchResultResponse = SearchResult.Create(
+						searchQueryElasticResult.DocumentId,
+						searchQueryElasticResult.Id,
+						searchQuery.Id,
+						searchQuery.DossierId
+					);
+
+					// A hit whose SearchResult.Create reports failure is dropped without logging.
+					// An exception, though, is rethrown and fails the whole query.
+					if (searchResultResponse.IsSuccess)
+					{
+						searchResults.Add(searchResultResponse.Value);
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Something went wrong while creating searchResult.");
+					throw;
+				}
+			}
+
+			await _searchResultRepository.AddRange(searchResults);
 		}
 
 		/// <summary>
@@ -214,9 +208,7 @@
 		private async Task<string> PerformActions(
 			List<ActionPayload> actionPayloads,
 			string json,
-			int dossierId,
-			Guid QueryId,
-			Guid userId,
+			Domain.Entities.SearchQuery searchQuery,
 			IEnumerable<Guid>? documentIds = null
 		)
 		{
@@ -239,7 +231,7 @@
 						// accumulated JSON is parsed again for each handler, so each one sees the
 						// merged output of the handlers before it.
 						var jsonNode = string.IsNullOrWhiteSpace(json) ? null : JsonNode.Parse(json);
-						var context = new ActionContext(dossierId, QueryId, documentIds, userId, jsonNode);
+						var context = new ActionContext(searchQuery.DossierId, searchQuery.Id, documentIds, searchQuery.UserId, jsonNode);
 
 						var tempResult = await handler.HandleAsync(context).ConfigureAwait(false);
 						json = JsonParser.MergeJsonPreferFirst(json, tempResult);
